Cleanup of old backups goes by age alone: every backup folder stamped more than 30 days ago is deleted before the new copy is made. Someone who backs up rarely can lose all earlier backups in that step, and if the new backup then fails, nothing is left to restore from. Please make cleanup always spare the three most recent earlier backups, however old they are. A folder without any database file should not count as one of the three. Everything else older than 30 days should still be deleted, and folders without a valid timestamp should still be left alone.

Cleanup judges each folder on its own. If the suffix has the full length, parses as a timestamp and lies before `cutoff`, the folder is deleted recursively. Nothing in that condition looks at how many other backups exist. The header comment also says that this deletion comes first and the copying afterwards, and that a failure other than in cleanup is logged and returns 0. Put together, a backup attempt can delete every earlier backup and then produce no new one.

A concrete case shows it. Say the folders are stamped 40, 50, 60 and 70 days ago and all hold database files. Under the present condition all four are before the cutoff, so all four go. With a floor of three, the folders from 40, 50 and 60 days ago stay and only the one from 70 days ago is deleted. For someone who backs up often, little changes: with folders from 1, 2, 45 and 50 days ago, today both older ones are removed, whereas afterwards the one from 45 days ago survives as the third and the one from 50 days ago still goes.

One alternative is to move cleanup behind the copying, so that a failed backup never reaches the deletion. That protects against the failure, but it still leaves a rare user with a single backup after a success, and that one may well be a copy of a database that is already damaged. It would also change when storage is freed, which may matter on a device that is nearly full. A longer period than 30 days only moves the problem. A minimum count deals with it directly and leaves the order of the steps as it is.

To know which folders are newest, the loop has to see them in a defined order, and I don't want to rely on the order in which `GetDirectories` returns them. Since `DATE_FORMAT` runs from year down to second with fixed widths, an ordinal comparison of the names is also a comparison by time. Sorting the array in descending order with `Array.Sort` therefore suffices, and no folder has to be parsed twice. A name with an odd suffix may end up anywhere in that order, but it fails the length check or the parse, so it is neither counted nor deleted.

What counts as a backup needs some care. A failed attempt can probably leave a timestamped folder with nothing in it, and three of those would use up the whole allowance while the real backups behind them are deleted. So a folder takes one of the three places only if it contains at least one file with `RealmHelper.EXT`. An empty folder falls through to the age check: stamped 35 days ago it is deleted, as today, and stamped 5 days ago it stays.

Partial backups count the same as full ones. `BackupPart` with a name copies only the settings database and one other, so three recent partial backups can fill the places while an old full one expires. Telling them apart would require knowing which databases existed at the time, and the folder doesn't record that. I accept this limit.

Looking into a folder can throw. That happens inside the existing inner `try`, so the error is logged and the loop carries on; the unreadable folder is neither counted nor deleted. This can now also log an error for a recent folder, which the age check alone never touched. The file lookup comes after the comparison with the minimum, so it stops once three backups have been found. The app registers this class as the singleton behind `IRealmDiagnosticsService`, and neither signatures nor return values change, so callers are unaffected apart from more folders remaining on storage.

The header comment and the one above `cutoff` both state deletion by age alone, so they have to be corrected too. A test should pin down the four old folders leaving exactly the three newest, an empty old folder being deleted without using up a place, fewer than three old backups all surviving, and a folder with an invalid suffix staying put. The folders should be created out of order, so that the sorting is really exercised.

@@ -1,6 +1,8 @@
 /*
  * Copies Realm database files from the settings database's directory into a new timestamped folder
- * under external storage, after first deleting backup folders older than 30 days. BackupAll passes
+ * under external storage, after first deleting backup folders older than 30 days. The three newest
+ * folders that already hold database files are kept at any age, so that a failed backup does not
+ * leave the user without an earlier one. BackupAll passes
  * null so that every database file is copied, while BackupPart with a name copies only the
  * settings database and that one database. A failed folder cleanup is logged and does not stop the
  * backup. Any other failure is logged and returns 0, and otherwise the result is the number of
@@ -41,8 +43,9 @@
             {
                 var result = 0;
                 var fileSystem = DependencyService.Get<Dependencies.IFileSystem>();
-                // A folder stamped 31 days ago falls before this cutoff and is deleted, while one
-                // stamped 29 days ago is kept.
+                // A folder stamped 31 days ago falls before this cutoff and is deleted unless it is
+                // among the newest MIN_BACKUPS backups, while one stamped 29 days ago is always
+                // kept.
                 var cutoff = DateTime.Now.AddDays(-30);
                 var baseFolder = Path.Combine(fileSystem.ExternalStorageDirectory, SUBFOLDER);
 
@@ -54,6 +57,11 @@
                         // Only names starting with the prefix are returned, so the Substring below
                         // always has enough characters.
                         var directories = new DirectoryInfo(baseFolder).GetDirectories(FOLDER_PREFIX + "*");
+                        // The timestamp runs from year to second with fixed widths, so sorting the
+                        // names in descending order puts the newest backups first.
+                        Array.Sort(directories, (left, right) => string.CompareOrdinal(right.Name, left.Name));
+                        // Number of backups spared so far, regardless of their age.
+                        var kept = 0;
                         for (var i = 0; i < directories.Length; i++)
                         {
                             var directory = directories[i];
@@ -66,10 +74,19 @@
                                 // The length check and the exact parse skip folders whose suffix
                                 // is not a full timestamp, so those folders are never deleted.
                                 if (dateString.Length == DATE_FORMAT.Length &&
-                                    DateTime.TryParseExact(dateString, DATE_FORMAT, _ci, DateTimeStyles.None, out value) &&
-                                    value < cutoff)
+                                    DateTime.TryParseExact(dateString, DATE_FORMAT, _ci, DateTimeStyles.None, out value))
                                 {
-                                    Directory.Delete(directory.FullName, true);
+                                    // A folder without database files is no usable backup. It does
+                                    // not take one of the places and is judged by its age only.
+                                    if (kept < MIN_BACKUPS &&
+                                        directory.GetFiles("*" + RealmHelper.EXT).Length > 0)
+                                    {
+                                        kept++;
+                                    }
+                                    else if (value < cutoff)
+                                    {
+                                        Directory.Delete(directory.FullName, true);
+                                    }
                                 }
                             }
                             catch (Exception exOuter)
@@ -143,6 +160,11 @@
         /// consider it.
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Cleanup spares this many of the newest existing backups, even when they are older than
+        /// the cutoff. The backup being created is not included.
+        /// </summary>
+        private const int MIN_BACKUPS = 3;
 
         #endregion
     }
